The title scene's builder describes its screens with three separate parallel arrays: names, controllers and button lists. It then reaches screens by hard-coded positions such as 4 for login or 12 for my state. Nothing enforces the arrays' matching lengths. Inserting, dropping or moving an entry silently wires the wrong objects, or fails far from the cause. Each screen should be described in one place. The build should find screens by name and fail at once with a message that names the screen. The screen order the game sees in UIList must stay exactly as it is.

Today the screens are described by three private arrays that must line up: `Screens` holds the fifteen object names, `Ctrls` the controller type for each (with a null for LoginUI), and `Buttons` the space-separated button names. The doc comments say this outright: "The order is load-bearing" and "Must have the same length as Screens (15)". Build's screen loop walks index i across all three, creates `t.UIList[i]` from `Screens[i]`, adds `Ctrls[i]` and fills `Buttons[i]`. After that, Build stops using names altogether. It uses `t.UIList[4]` for login, `[0]` for the rank list, `[2]` for options, `[3]` for the shop, `[5]`, `[6]` and `[7]` for item buy, request and gift, `[12]` and `[13]` for my state and achievements. The buy loop runs i from 9 to 11 and indexes both `t.UIList[i]` and `Ctrls[i]`.

The weakness is that correctness rests on a convention no code checks. Suppose someone adds a screen to `Screens` and forgets `Ctrls`. The loop reads past the end of `Ctrls` and throws an index error that says nothing about which screen is missing. Now suppose someone keeps all three arrays aligned but inserts or moves an entry. Then every hard-coded index after that point refers to a different screen, and nothing complains at the point of the mistake.

Take a concrete case: move "LoadingUI" from position 1 to the end of all three arrays. Under the present lines, `t.UIList[4]` becomes ItemBuyUI, so `login.Find("BT_FaceBook")` returns null and the `.gameObject` access throws. That happens at the login wiring, which at least is loud. `t.UIList[2]` becomes ShopUI, so `GetComponent<OptionUICtrl>()` yields nothing and `o.transform` fails. Worse cases stay quiet. The buy loop hands its five items to whatever controller sits at `Ctrls[i]` through the reflective `B.Set`. `ItemBuyUICtrl` also declares an `ItemList` field, so a shift that lands it in the 9 to 11 range would overwrite its nine slots without any error.

I want one description per screen, so that name, controller and buttons cannot drift apart. I also want Build to address screens by name. The first part becomes a small nested `ScreenDef` class with read-only `Name`, `Ctrl` and `Buttons` fields and a constructor. `Screens` becomes an array of those, one line per screen, in exactly the current order, with the same strings and the same types. `Tabs` is a const, so the request, gift and invite entries can keep composing their button lists from it.

I considered keeping the three arrays and adding a length check at the top of Build. That would catch a forgotten element, but not a misaligned one. Two arrays of equal length in different orders pass the check and still wire the wrong controller to the wrong name. Merging the entries removes that whole class of mistake instead of detecting half of it.

I also considered an enum of screen indices. That would still tie Build to positions and would add a second list to keep in step. Looking up by name uses the strings that already exist and that Session's find and tap commands already use. A typo in a name then becomes a clear exception instead of a different screen.

The order itself cannot change. The index of each entry is the index in `TitleUICtrl.UIList`, and the game's own code probably relies on those positions when it shows and hides screens. The new doc comment says that the order is what the game sees and stays as it is. The difference is that Build no longer depends on the positions, so reordering, if it is ever wanted, only has to respect the game's expectations.

For the lookup I add `IndexOf(string name)`. It uses `Array.FindIndex` over `Screens` comparing `Name`, and throws `InvalidOperationException` with the screen's name when nothing matches. On top of it sit two helpers. `GetScreen(t, name)` returns the GameObject from `t.UIList`. `GetScreen<T>(t, name)` returns the controller of type T on that screen and throws, naming both the screen and the type, when the screen was built with a different controller. That second check catches a mismatch such as asking for `OptionUICtrl` on "ShopUI", which today would surface only as a null dereference one line later. I avoid the name `Screen` for these helpers because UnityEngine has a `Screen` class, and a method of that name would shadow it and confuse readers.

`IndexOf` returns the first match, so a duplicated name would leave the later screen unreachable. The screen loop now checks, for each entry, that `IndexOf(d.Name)` equals i, and throws with the duplicated name otherwise. It already walks every entry, so the check needs no separate pass. With the current fifteen distinct names the check passes for every i.

The call sites change accordingly. Login becomes `GetScreen(t, "LoginUI").transform`, and the comment about the two `Find` calls now points at the LoginUI entry instead of `Buttons[4]`. The rank, option, shop, item buy, request, gift, my state and achievements controllers come from `GetScreen<T>` with their names. The buy loop becomes a `foreach` over "BuyGoldUI", "BuyCashUI" and "BuyTokenUI". It takes the screen by name and the controller type from that screen's own `ScreenDef` via `Screens[IndexOf(name)].Ctrl`, so the reflective `B.Set` always targets the type that the loop actually added to that object. Item positions stay at y 80, 40, 0, -40 and -80, and the three labels per item are unchanged. The class summary and the comment about MainRank reading back the controller from `UIList[0]` become false, so I reword both.

With the current data nothing observable changes. Each name resolves to the same index it had before: MainRankUI 0, OptionUI 2, ShopUI 3, LoginUI 4, ItemBuyUI 5, RequestUI 6, GiftUI 7, BuyGoldUI to BuyTokenUI 9 to 11, MyStateUI 12, AchievementsUI 13. The same objects get the same components, buttons and fields, in the same creation order. That matters because names and hierarchy are what Session's commands walk. Return to the earlier example with LoadingUI moved to the end. Under the new lines login still resolves to the LoginUI object, now at index 3. Options resolves to OptionUI at 1, and the buy screens resolve to 8 to 10 with their own controller types, so the wiring stays correct. Only the UIList order the game sees differs, which is the caller's deliberate choice. A typo such as "LogInUI" throws "Scene0 has no screen named LogInUI" at once.

A test should build scene 0 and assert three things. First, each `t.UIList[i].name` equals the old name list in the old order. Second, the expected controller type sits on each screen and LoginUI has none. Third, each buy screen's `ItemList` holds its five `Item_` children. Negative tests should confirm that `IndexOf` with an unknown name throws `InvalidOperationException` carrying the name. They should also confirm that `GetScreen<T>` with the wrong controller type throws naming both the screen and the type. A duplicated entry cannot be tested without editing the table, so the loop check is best covered by review.

@@ -3,36 +3,57 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the title scene and the prefabs it loads. Screens, Ctrls and Buttons are parallel arrays:
-/// entry i names, equips and fills the screen stored at TitleUICtrl.UIList[i], and Build later
-/// reaches screens by those fixed indices.
+/// Builds the title scene and the prefabs it loads. Each entry of Screens names, equips and fills
+/// the screen stored at the same index of TitleUICtrl.UIList, and Build reaches screens by name.
 /// </summary>
 static class Scene0
 {
 	/// <summary>
-	/// The order is load-bearing. Build fetches screens by position: 0 rank, 2 option, 3 shop, 4
-	/// login, 5 item buy, 6 request, 7 gift, 9 to 11 the three buy screens, 12 my state and 13
-	/// achievements. Reordering this list silently rewires the wrong objects.
-	/// </summary>
-	static readonly string[] Screens = { "MainRankUI", "LoadingUI", "OptionUI", "ShopUI", "LoginUI", "ItemBuyUI", "RequestUI", "GiftUI", "InviteUI", "BuyGoldUI", "BuyCashUI", "BuyTokenUI", "MyStateUI", "AchievementsUI", "UserStateUI" };
-	/// <summary>
-	/// Must have the same length as Screens (15). The null at index 4 leaves LoginUI without a
-	/// controller; its buttons are wired into TitleUICtrl fields instead.
-	/// </summary>
-	static readonly Type[] Ctrls = { typeof(MainRankUICtrl), typeof(LoadingUICtrl), typeof(OptionUICtrl), typeof(ShopUICtrl), null, typeof(ItemBuyUICtrl), typeof(RequestUICtrl), typeof(GiftUICtrl), typeof(InviteUICtrl), typeof(BuyGoldUI), typeof(BuyCashUI), typeof(BuyTokenUI), typeof(MyStateUI), typeof(AchievementsUICtrl), typeof(UserStateUI) };
-	/// <summary>
 	/// The shared tab strip. The request, gift and invite screens each start with it and append
 	/// their own buttons.
 	/// </summary>
 	const string Tabs = "BT_Back BT_Tap_GiftBox BT_Tap_Invite BT_Tap_Request";
 	/// <summary>
-	/// One space-separated name list per screen, in Screens order. Each name becomes a plain child
-	/// that Session's tap command finds by name.
-	/// </summary>
-	static readonly string[] Buttons = { "BT_MyInfo BT_FaceBook BT_Option BT_Ready BT_Shop BT_Achievements BT_Info", "", "BT_Back BT_BGM BT_FX BT_Tutorial BT_GameOut", "BT_Back",
-		"BT_FaceBook BT_Guest", "BT_Back BT_Buy BT_Start BT_Info BT_Upgrade_1 BT_Upgrade_2 BT_Upgrade_3 BT_Item_1 BT_Item_2 BT_Item_3 BT_Item_4 BT_Item_5 BT_Item_6", Tabs, Tabs + " BT_AllAccept",
-		Tabs + " BT_Invite_Email BT_Invite_FaceBook BT_Invite_Kakao BT_Invite_SMS", "BT_Back", "BT_Back", "BT_Back", "BGBlockAlpha_Title BT_ChangeContry BT_ChangeMsg",
-		"BT_Back BT_Menu_1 BT_Menu_2 BT_Menu_3 BT_Menu_4 BT_Menu_5 BT_Menu_6 BT_MyBage BT_Reward", "BGBlockAlpha_Title" };
+	/// One title screen: the object's name, the controller added to it (null for none) and a
+	/// space-separated list of button names. Each button name becomes a plain child that Session's
+	/// tap command finds by name.
+	/// </summary>
+	sealed class ScreenDef
+	{
+		public readonly string Name;
+		public readonly Type Ctrl;
+		public readonly string Buttons;
+
+		public ScreenDef(string name, Type ctrl, string buttons)
+		{
+			Name = name;
+			Ctrl = ctrl;
+			Buttons = buttons;
+		}
+	}
+	/// <summary>
+	/// Entry i becomes TitleUICtrl.UIList[i], so this order is what the game sees and stays as it
+	/// is. Build itself never relies on the positions: it reaches each screen by name through
+	/// GetScreen, which throws on a name that is not listed. LoginUI has no controller; its
+	/// buttons are wired into TitleUICtrl fields instead.
+	/// </summary>
+	static readonly ScreenDef[] Screens = {
+		new ScreenDef("MainRankUI", typeof(MainRankUICtrl), "BT_MyInfo BT_FaceBook BT_Option BT_Ready BT_Shop BT_Achievements BT_Info"),
+		new ScreenDef("LoadingUI", typeof(LoadingUICtrl), ""),
+		new ScreenDef("OptionUI", typeof(OptionUICtrl), "BT_Back BT_BGM BT_FX BT_Tutorial BT_GameOut"),
+		new ScreenDef("ShopUI", typeof(ShopUICtrl), "BT_Back"),
+		new ScreenDef("LoginUI", null, "BT_FaceBook BT_Guest"),
+		new ScreenDef("ItemBuyUI", typeof(ItemBuyUICtrl), "BT_Back BT_Buy BT_Start BT_Info BT_Upgrade_1 BT_Upgrade_2 BT_Upgrade_3 BT_Item_1 BT_Item_2 BT_Item_3 BT_Item_4 BT_Item_5 BT_Item_6"),
+		new ScreenDef("RequestUI", typeof(RequestUICtrl), Tabs),
+		new ScreenDef("GiftUI", typeof(GiftUICtrl), Tabs + " BT_AllAccept"),
+		new ScreenDef("InviteUI", typeof(InviteUICtrl), Tabs + " BT_Invite_Email BT_Invite_FaceBook BT_Invite_Kakao BT_Invite_SMS"),
+		new ScreenDef("BuyGoldUI", typeof(BuyGoldUI), "BT_Back"),
+		new ScreenDef("BuyCashUI", typeof(BuyCashUI), "BT_Back"),
+		new ScreenDef("BuyTokenUI", typeof(BuyTokenUI), "BT_Back"),
+		new ScreenDef("MyStateUI", typeof(MyStateUI), "BGBlockAlpha_Title BT_ChangeContry BT_ChangeMsg"),
+		new ScreenDef("AchievementsUI", typeof(AchievementsUICtrl), "BT_Back BT_Menu_1 BT_Menu_2 BT_Menu_3 BT_Menu_4 BT_Menu_5 BT_Menu_6 BT_MyBage BT_Reward"),
+		new ScreenDef("UserStateUI", typeof(UserStateUI), "BGBlockAlpha_Title"),
+	};
 	/// <summary>
 	/// Each code becomes a ContryItemCtrl row in the country popup, placed 30 units below the
 	/// previous one.
@@ -95,18 +116,25 @@
 		t.UIList = new GameObject[Screens.Length];
 		for (int i = 0; i < Screens.Length; i++)
 		{
+			ScreenDef d = Screens[i];
+			// IndexOf returns the first match, so a repeated name would leave the later screen
+			// unreachable by name.
+			if (IndexOf(d.Name) != i)
+			{
+				throw new InvalidOperationException("Scene0 lists the screen " + d.Name + " twice");
+			}
 			// Every screen starts inactive. Session's Find and Tap walk only active objects, so a
 			// screen's buttons cannot be tapped until the game shows that screen.
-			t.UIList[i] = B.Go(Screens[i], t, active: false);
-			if (Ctrls[i] != null)
+			t.UIList[i] = B.Go(d.Name, t, active: false);
+			if (d.Ctrl != null)
 			{
-				B.Add(t.UIList[i], Ctrls[i]);
+				B.Add(t.UIList[i], d.Ctrl);
 			}
-			B.Buttons(t.UIList[i].transform, Buttons[i]);
-		}
-		// Index 4 is LoginUI. The two Find calls depend on Buttons[4] naming BT_FaceBook and
-		// BT_Guest; a missing name makes Find return null and the .gameObject access throw.
-		Transform login = t.UIList[4].transform;
+			B.Buttons(t.UIList[i].transform, d.Buttons);
+		}
+		// The two Find calls depend on the LoginUI entry naming BT_FaceBook and BT_Guest; a
+		// missing name makes Find return null and the .gameObject access throw.
+		Transform login = GetScreen(t, "LoginUI").transform;
 		t.BT_FaceBookLogin = login.Find("BT_FaceBook").gameObject;
 		t.BT_GuestLogin = login.Find("BT_Guest").gameObject;
 		t.Label_LodingMsg = B.Label("Label_LodingMsg", login);
@@ -134,44 +162,45 @@
 		B.Go("BT_InfoPopUp", tuto.InfoPopup);
 		t.CutSceneRoot = B.Go("CutSceneRoot", t, active: false);
 
-		// MainRank reads back the controller that the screen loop added to UIList[0].
-		MainRank(t.UIList[0].GetComponent<MainRankUICtrl>());
-		OptionUICtrl o = t.UIList[2].GetComponent<OptionUICtrl>();
+		// MainRank receives the controller that the screen loop added to MainRankUI.
+		MainRank(GetScreen<MainRankUICtrl>(t, "MainRankUI"));
+		OptionUICtrl o = GetScreen<OptionUICtrl>(t, "OptionUI");
 		(o.BGM = B.Make<UISprite>("BGM_On", o.transform.Find("BT_BGM"))).spriteName = "option_check";
 		(o.FX = B.Make<UISprite>("FX_On", o.transform.Find("BT_FX"))).spriteName = "option_check";
-		Shop(t.UIList[3].GetComponent<ShopUICtrl>());
+		Shop(GetScreen<ShopUICtrl>(t, "ShopUI"));
 		// The nine item slots and nine labels stay null here. FillAll later creates them as
 		// children named ItemList_0 to ItemList_8 and ItemLabelList_0 to ItemLabelList_8.
-		ItemBuyUICtrl ib = t.UIList[5].GetComponent<ItemBuyUICtrl>();
+		ItemBuyUICtrl ib = GetScreen<ItemBuyUICtrl>(t, "ItemBuyUI");
 		ib.ItemList = new GameObject[9];
 		ib.ItemLabelList = new UILabel[9];
 		ib.ItemEffect = B.Effect("ItemEffect", true);
-		RequestUICtrl rq = t.UIList[6].GetComponent<RequestUICtrl>();
+		RequestUICtrl rq = GetScreen<RequestUICtrl>(t, "RequestUI");
 		// List creates the panel and its grid, returning the grid through the out field.
 		rq.DraggablePanel = List(rq, out rq.Grid);
 		rq.RequestItem = Row<RequestItemCtrl>("RequestItem", "BT_Send BT_Request");
-		GiftUICtrl gf = t.UIList[7].GetComponent<GiftUICtrl>();
+		GiftUICtrl gf = GetScreen<GiftUICtrl>(t, "GiftUI");
 		gf.DraggablePanel = List(gf, out gf.Grid);
 		gf.GiftItem = Row<GiftItemCtrl>("GiftItem", "BT_Accept BT_Remove");
-		// Indices 9 to 11 are BuyGold, BuyCash and BuyToken. Each gets five items at y 80, 40, 0,
-		// -40 and -80.
-		for (int i = 9; i <= 11; i++)
-		{
+		// BuyGold, BuyCash and BuyToken each get five items at y 80, 40, 0, -40 and -80.
+		foreach (string name in new[] { "BuyGoldUI", "BuyCashUI", "BuyTokenUI" })
+		{
+			GameObject screen = GetScreen(t, name);
 			GameObject[] items = new GameObject[5];
 			for (int k = 0; k < 5; k++)
 			{
-				items[k] = B.Go("Item_" + (k + 1), t.UIList[i], 0, 80 - 40 * k);
+				items[k] = B.Go("Item_" + (k + 1), screen, 0, 80 - 40 * k);
 				foreach (string l in new[] { "Label_Cost", "Label_Value", "Label_bonus" })
 				{
 					B.Label(l, items[k].transform);
 				}
 			}
 			// Set is reflective because the three controllers are different types that each
-			// declare a public ItemList. If the field were missing, GetField would give null and
+			// declare a public ItemList. The type comes from the screen's own entry, so it is the
+			// one the screen loop added. If the field were missing, GetField would give null and
 			// SetValue would throw.
-			B.Set(t.UIList[i].GetComponent(Ctrls[i]), "ItemList", items);
-		}
-		MyStateUI my = t.UIList[12].GetComponent<MyStateUI>();
+			B.Set(screen.GetComponent(Screens[IndexOf(name)].Ctrl), "ItemList", items);
+		}
+		MyStateUI my = GetScreen<MyStateUI>(t, "MyStateUI");
 		// The popup is placed under MyStateUI, so it is active in the hierarchy only while that
 		// screen is shown.
 		t.UIPopup = B.Go("UIPopup", my, active: false);
@@ -183,7 +212,7 @@
 			ContryItemCtrl ci = B.Make<ContryItemCtrl>("Contry_" + Countries[i], t.UIPopupList[0], 0, 120 - 30 * i, "ContryItem");
 			ci.CountyCode = Countries[i];
 		}
-		AchievementsUICtrl ac = t.UIList[13].GetComponent<AchievementsUICtrl>();
+		AchievementsUICtrl ac = GetScreen<AchievementsUICtrl>(t, "AchievementsUI");
 		ac.Panel = List(ac, out ac.Grid);
 		ac.Item = Row<AchievementsItemCtrl>("AchievementItem", "BT_Get");
 		// Row places the controller on the prefab's "Item" child, which is why the lookup goes
@@ -197,6 +226,38 @@
 		// This call runs last so that Fill, which skips non-null fields, keeps every reference
 		// wired above. It only creates placeholders for whatever is still null.
 		B.FillAll(Host.Roots);
+	}
+
+	/// <summary>
+	/// The position of the screen named name in Screens, which is also its index in
+	/// TitleUICtrl.UIList. A name that is not listed throws at once, naming the screen, instead of
+	/// wiring some other object.
+	/// </summary>
+	static int IndexOf(string name)
+	{
+		int i = Array.FindIndex(Screens, d => d.Name == name);
+		if (i < 0)
+		{
+			throw new InvalidOperationException("Scene0 has no screen named " + name);
+		}
+		return i;
+	}
+
+	// the screen named name, as the screen loop in Build stored it in t.UIList
+	static GameObject GetScreen(TitleUICtrl t, string name)
+	{
+		return t.UIList[IndexOf(name)];
+	}
+
+	// the controller of type T on the screen named name; a screen built with another controller throws
+	static T GetScreen<T>(TitleUICtrl t, string name) where T : Component
+	{
+		T c = GetScreen(t, name).GetComponent<T>();
+		if (c == null)
+		{
+			throw new InvalidOperationException("The screen " + name + " has no " + typeof(T).Name);
+		}
+		return c;
 	}
 
 	// MainRankUI: the weekly rank list (rows of RankItemCtrl laid out left to right in a draggable panel)
